Every `RoundTripInfoClass` that gets created builds its own copy of the eight configuration labels. That costs a list object, its growing backing storage and eight appends, and the labels never change and never differ between instances. Header objects are probably created each time a run is parsed or reset, so this work is repeated for nothing.

The labels should be built once and shared by all instances. `GetConfigDevice` must return exactly the same text for every code as it does today, including the "неизвестна" fallback. The comments should describe the new arrangement correctly.

Today the constructor does real work for data that never varies. It creates a `List<string>` and calls `Add` eight times, once for each configuration label, from "неизвестна" to "Проволока с ГМ". The class has no other per-instance setup. Every other property is an auto-property with a default value, so the label list is the only allocation tied to construction.

The cost per instance is more than one object. A `List<string>` starts with no backing array. The first `Add` allocates room for four entries. The fifth `Add` allocates a larger array and copies the first four across. Each `new RoundTripInfoClass()` therefore makes three heap objects plus a copy, and all of it is the same eight string references every time.

I know of one place where the window holds the header in a field initialised with `new RoundTripInfoClass()` and then calls `Initialize` on it. There are probably more constructions elsewhere, for example one per loaded file or per parsed record. The tests also create a fresh instance for each case they check. None of these callers need their own copy of the labels, because nothing in the class ever writes to the list after the constructor fills it.

The natural fix is to make the table static and read-only, filled by an array initializer. The runtime builds it once, in the type's static initialisation. That initialisation is thread-safe, so no locking or lazy wrapper is needed. The constructor is then left with nothing to do. I keep it as an explicit public parameterless constructor with a one-line comment, so the type's public surface stays exactly as it is and `new RoundTripInfoClass()` keeps compiling everywhere.

I keep the field name `list_IUConfig` even though it becomes an array. The field is private, and `GetConfigDevice` indexes it with `list_IUConfig[indx]`, which works the same on a `string[]` as on a `List<string>`. So the lookup method's body does not change at all. Renaming would only add noise. Changing its type is safe because nothing outside the class can reach a private field.

I considered a few other shapes. One is to keep the list per instance but build it lazily on the first call to `GetConfigDevice`. That still allocates per instance, just later, and it adds a null check to the lookup. Another is a `Dictionary<uint, string>` keyed directly by the configuration code. That would remove the index step, but it replaces a compiled switch over eight constants with hashing and adds its own allocations. It would also break the documented link between the switch indices and the table order.

A third option is to return string literals straight from each switch case. That works, but it scatters the labels through the switch. Today they sit in one ordered table that the doc comment describes. A static array keeps that table intact and only changes when and how often it is built. I also considered a read-only wrapper around the array. The field is private and only read, so a wrapper would be one more object and one more indirection with no caller to protect against.

The edge cases of the lookup stay the same because the switch is unchanged and the table keeps the same order. Take configDevice 24. Today the switch sets `indx` to 3 and returns the fourth element of the per-instance list, "Устьевая". With the static array, index 3 is still "Устьевая". Now take configDevice 25. No case matches, so the default branch sets `indx` to 0 and both versions return "неизвестна". Code 0 also takes index 0 explicitly, with the same result. The largest index the switch can produce is 7, and the array has eight entries, so no code can index out of range.

`Initialize` and `GetOptSensorName` do not touch the table. `Initialize` still resets only `ms_time_start`, `configDevice` and `TypeOptSensor`. `GetOptSensorName` still returns its literals from the enum switch. Neither needs to change. Everything the window does with `RTripInfo` keeps working the same way. It sets fields, reads `TypeOptSensor`, and converts `configDevice`, `numTeam`, `alarmMaxDepth` and `alarmMaxTen` to bytes. None of that depends on the label storage.

With the list gone, `System.Collections.Generic` is no longer needed in this file, so I drop that using and keep `using System;` for the integer and `DateTime` types. Several comments become wrong and need fixing. The file header says the constructor fills the list once. The summary on the field talks about "this list". The example inside `GetConfigDevice` says index 3 is "the fourth label added", which describes appending. I reword each one to talk about a shared table, and I add a sentence to the field's summary explaining why the table is static.

One point needs care with a shared mutable array. If any code ever wrote into `list_IUConfig`, the change would leak into every instance. Nothing in the class writes to it, and `readonly` on the field stops it being reassigned. Element writes are still possible in principle, but only from inside this class, and the class has no reason to make them. I mention the sharing in the summary so a later maintainer does not treat the table as per-object state.

The existing tests already compare `GetConfigDevice` and `GetOptSensorName` against expected names. A good test for this change should cover each of the codes 0, 17, 18, 24, 33, 34, 129 and 130, plus an unmatched code such as 25, and check that the results match today's labels exactly. It should also create two instances with different `configDevice` values and check that each reports its own label. That confirms the shared table does not mix up per-instance state, since the only per-instance input to the lookup is `configDevice` itself.

@@ -1,12 +1,12 @@
 /*
  * Holds the header fields of one logging run and turns two of its codes into Russian display text.
- * The constructor fills an eight-entry label list once. GetConfigDevice maps the configDevice code
- * onto an index in that list, and GetOptSensorName maps the optional-sensor enum to a fixed label.
+ * All instances share one eight-entry label table that is built once per process. GetConfigDevice
+ * maps the configDevice code onto an index in that table, and GetOptSensorName maps the
+ * optional-sensor enum to a fixed label.
  * Initialize clears only the start time, configuration and sensor type, and leaves the other
  * fields as they were.
  */
 using System;
-using System.Collections.Generic;
 
 namespace IU_LogDataRS
 {
@@ -39,21 +39,25 @@
 
         /// <summary>
         /// Index 0 holds the unknown label, which is used for code 0 and for any code that matches
-        /// no case. The order of this list must match the indices used in GetConfigDevice.
+        /// no case. The order of this table must match the indices used in GetConfigDevice.
+        /// The table is static and read-only, so it is built once and shared by every instance
+        /// instead of being rebuilt in each constructor call.
         /// </summary>
-        List<string> list_IUConfig;
+        static readonly string[] list_IUConfig = new string[]
+        {
+            "неизвестна",
+            "3-х роликовая",
+            "Проволока",
+            "Устьевая",
+            "3-х роликовая c ЭД",
+            "Проволока с ЭД",
+            "3-х роликовая c ГМ",
+            "Проволока с ГМ"
+        };
 
         public RoundTripInfoClass()
         {
-            list_IUConfig = new List<string>();
-            list_IUConfig.Add("неизвестна");
-            list_IUConfig.Add("3-х роликовая");
-            list_IUConfig.Add("Проволока"); 
-            list_IUConfig.Add("Устьевая");
-            list_IUConfig.Add("3-х роликовая c ЭД");
-            list_IUConfig.Add("Проволока с ЭД");
-            list_IUConfig.Add("3-х роликовая c ГМ");
-            list_IUConfig.Add("Проволока с ГМ");
+            // Nothing to allocate per instance: the label table is shared.
         }
 
         public void Initialize()
@@ -83,7 +87,7 @@
         public string GetConfigDevice()
         {
             int indx = 0;
-            // For example, configDevice 24 picks index 3, the fourth label added. A value such as
+            // For example, configDevice 24 picks index 3, the fourth label in the table. A value such as
             // 25 matches no case and falls back to index 0.
             switch(configDevice)
             {
